A media download can run for up to 90 seconds, and whoever started it has no way to stop it. If a user closes the document or opens another, the transfer and its further attempts carry on for nothing. Callers should be able to cancel a running media download. A cancellation must end it at once, without another attempt, and be distinguishable from a timeout. Existing calls must behave as before.

GetMedia takes typ, id and doktyp and nothing else. The only token that reaches GetAsync is cts.Token, which belongs to the method's own 90-second deadline for all attempts together. A caller who loses interest can stop awaiting the task, but the request keeps running and using bandwidth. The catch block also treats every TaskCanceledException as a timeout: it records a "Timeout" reason and lets the loop go on. So merely handing an outside token to GetAsync would not be enough, because a deliberate cancellation would be written down as a timeout and followed by another attempt.

I want a second GetMedia that also accepts a CancellationToken, with the three-argument form passing CancellationToken.None to it. An optional parameter on the existing method looks shorter, but the present signature is probably also declared on an interface, and a changed parameter list would no longer satisfy it. The three-argument form therefore stays exactly as it is. Callers who work through such an interface would need the new form declared there too, which still has to be checked separately.

Inside the loop, the deadline and the caller's token both have to be able to end a request. I keep cts as the deadline and combine it with the caller's token in a linked source for each attempt. That source can sit in a using directly above the one for the response, so its registration on the caller's token is released after every attempt, including one that ends in a redirect. This matters when a caller keeps one token for a whole view and loads many media with it. A single linked source around the whole loop would also work, but it would have to be disposed around all of the attempts and would gain nothing.

In the catch block I ask the caller's token first, by calling ThrowIfCancellationRequested before the reason is set. Take a download with id 7 whose user gives up after 5 seconds. Today nothing reacts and the request runs until it finishes or the 90 seconds are over. With the new form GetAsync is cancelled at second 5, and the caller gets an OperationCanceledException that carries its own token. If instead the 90 seconds pass and the caller's token is untouched, the check does nothing and the "Timeout" reason is recorded as now. With CancellationToken.None the check can never throw, so existing calls keep their behaviour.

A token that is already cancelled on entry should not cause a token refresh or a session check, so I test it before RefreshOAuthToken. If the cancellation arrives between two attempts, the next GetAsync gets an already cancelled token and the catch block ends the call. If both the deadline and the caller have fired, the caller's cancellation wins. A test should use a handler that never answers, cancel the token, and pin down that OperationCanceledException comes out after exactly one request to getMedia. A second should pass a cancelled token and expect no request at all.

@@ -283,12 +283,23 @@
         }
 
         /// <summary>
+        /// Same as the overload with a CancellationToken, for callers that never cancel; only the
+        /// 90-second deadline can stop the download.
+        /// </summary>
+        public async Task<byte[]> GetMedia(string typ, int id, string doktyp) {
+            return await GetMedia(typ, id, doktyp, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Handles its own auth and loop because the response is raw bytes, not JSON. There is a
         /// 90-second deadline for all attempts together. A redirect does not use up an attempt. Any
         /// status other than 200 counts as a failed attempt and is retried. Only
-        /// TaskCanceledException is caught; other errors propagate at once.
-        /// </summary>
-        public async Task<byte[]> GetMedia(string typ, int id, string doktyp) {
+        /// TaskCanceledException is caught; other errors propagate at once. If cancellationToken is
+        /// cancelled, no further attempt is made and an OperationCanceledException is thrown.
+        /// </summary>
+        public async Task<byte[]> GetMedia(string typ, int id, string doktyp, CancellationToken cancellationToken) {
+            // Checked first, so an already cancelled call causes no traffic at all.
+            cancellationToken.ThrowIfCancellationRequested();
             await RefreshOAuthToken();
             IncludeAuthHeaders(true);
             CheckLoginStatus();
@@ -300,7 +311,10 @@
             for (int i = 0; i < RETRY_AMOUNT; i++) {
                 try {
                     string url = $"{RimWebserviceUrl + "/apps/getMedia"}?typ={typ}&id={id}&doktyp={doktyp}";
-                    using (HttpResponseMessage response = await GetAsync(url, cts.Token)) {
+                    // Linked per attempt and disposed with it, so no registration stays behind on
+                    // a caller's long-lived token.
+                    using (CancellationTokenSource attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken))
+                    using (HttpResponseMessage response = await GetAsync(url, attemptCts.Token)) {
                         // Decrementing i keeps the attempt count unchanged after a redirect.
                         if (NeedToProcessRedirect(response)) { i--; continue; }
                         if (response?.StatusCode == HttpStatusCode.OK) {
@@ -308,6 +322,9 @@
                         }
                     }
                 } catch (TaskCanceledException timeoutException) {
+                    // A cancellation by the caller ends the call here; only the deadline counts as
+                    // a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
                     failureReason = $"Timeout ({timeoutException})";
                 }
             }
